PieMenu always divides the full circle into equal wedges, with the first one at angle zero. A menu that opens at the edge of a plot cannot be limited to the visible half, its first entry cannot be turned to another position, and a frequently used entry cannot be made larger than its neighbours. Please let XAML set StartAngle and SweepAngle on the menu, in degrees, and PieMenu.Weight on an individual PieMenuItem. Changes at runtime should redistribute the wedges. A sweep outside 0 to 360, a zero sweep, or a non-positive weight should be refused. Menus that set none of these must look exactly as they do now.

UpdateGeometry makes the whole decision about how the circle is divided, and it leaves nothing to the person using the control. It starts a running angle at zero, computes one angular width as 360.0 divided by Items.Count, and gives that same width to every PieMenuItem it finds. The only inputs are the item count, InnerRadius and the arranged size. Where the first wedge begins, how much of the circle is used and how large one entry is relative to another are all fixed in those few lines.

That is a real limit for a circular menu. Near the border of a window only part of the circle is useful, and an entry that is picked constantly deserves a larger target than one that is picked rarely. The only workaround I can think of is to add dummy items that occupy slots, which works only in multiples of the equal share and pollutes the item collection. So I want three inputs: a start angle and a sweep on the menu, and a relative weight on each item.

For the two menu values, dependency properties are the obvious choice, because Center beside them is already one and they need to be usable from XAML and bindings. I register them with the AffectsArrange option instead of a callback that calls InvalidateVisual, as Center does. The angles only matter during arrange, so the framework flag says exactly what is needed and spares two more callback methods. StartAngle defaults to 0.0 and SweepAngle to a full 360 degrees.

The weight belongs to the individual entry, so I make it an attached property owned by PieMenu. A property on PieMenuItem itself would also work, but the number means nothing outside a menu that divides an arc, and the division happens here. The alternative of a list of weights on the menu would have to be kept in step with the items by position, which goes wrong as soon as one is inserted or removed. With an attached property a data template can bind PieMenu.Weight directly to a value of the data object.

A weight change must reach the menu. AffectsParentArrange looks tempting, but the lookup in UpdateGeometry shows that a PieMenuItem sits inside a ContentPresenter, so its parent is some element within that container and not the menu. PieMenuItem has a public Menu property that UpdateGeometry fills on every pass, and it already uses that reference to cancel a pending close. The change callback can use the same reference and call InvalidateArrange on it. If Menu is still null, the item has not been placed yet, and the pass that places it reads the current weight anyway.

Weights force a change in the structure of UpdateGeometry. Today one loop is enough, because the count is known beforehand. With weights the width of the first wedge depends on the weight of the last one, so every PieMenuItem has to be found before any angle is assigned. I therefore look the items up once, keep them in a list and sum their weights, and then walk the list to place the wedges. Walking the visual tree twice per item would give the same answer for twice the searching.

There is one behaviour in the present loop that I have to preserve carefully. When a container holds no PieMenuItem, the item is skipped, but the angle still advances, so its slot stays empty. In the new version such an item stays in the list as null and counts with the default weight of 1. It therefore still takes up a slot in both the total and the running angle, and the entries after it do not slide into its place.

The defaults have to reproduce today's numbers, and not merely come close. I compute degrees per unit of weight as SweepAngle divided by the total weight and multiply by each weight. With all weights at 1 the total is a sum of ones, which equals the item count exactly, so the division is the same 360.0 / n as before, and multiplying by 1 changes nothing. Four plain items get a width of 90 and angles 0, 90, 180 and 270 under the present lines, and the same values under the new ones.

Now take three items with weights 2, 1 and 1 in a menu with StartAngle -90 and SweepAngle 180. Under the present lines none of this can be expressed, and the three items get 120 degrees each at 0, 120 and 240. Under the new lines the total weight is 4, one unit is worth 45 degrees, and the widths are 90, 45 and 45. The running angle goes through -90, -90 + 90 = 0 and 45, and the items receive 270, 0 and 45.

That 270 comes from bringing each angle back into a single turn before it is handed over. At present an item only ever receives an angle from 0 up to less than 360, and I do not want PieMenuItem to meet negative angles or several turns just because somebody animates StartAngle. A remainder by 360, plus 360 when the result is negative, does it, and it leaves the default angles untouched. What is new is that angle plus width may pass 360, as with a wedge that starts at 330 and is 60 wide. PieMenuItem probably feeds its angles into sine and cosine, where that is harmless, but it should be checked once by eye.

Bad values are better refused when they are set than discovered as a broken layout. A weight of zero on every item would make the total zero and the division meaningless, and a negative one would make wedges overlap. So weights must be positive and finite, the sweep must be greater than 0 and at most 360, and the start angle only has to be finite. WPF supports this directly through a ValidateValueCallback, which makes a direct SetValue with an invalid value throw an ArgumentException. I prefer that to silent clamping, which would hide the mistake.

I leave center and radius alone. A half circle still uses the middle of the arranged area and an outer radius of half its smaller side, so it does not grow into the space the missing half leaves free. Fitting the arc to the area would need a decision about where zero points and which way angles run, and it would move the ring whenever the sweep changes. The caller can give the menu a larger size if that matters.

A few comments need to follow. The header speaks of equal wedges and lists only an observable ItemsSource and the radius properties as causes of a new layout, the note on Menu mentions only the drag case, and the remark in OnItemsSourceChanged says that a source without notification reflows only when it is replaced. I narrow that last one to added and removed items, because a weight or arc change now reflows such a menu as well. The full circle and the default weight become constants, since each is needed in more than one spot.

Tests should pin down the default case first: one, three and four items with exactly the angles and widths of today. After that come the weighted half circle above, a container without a PieMenuItem between two normal ones, and a start angle beyond a full turn, where 450 should place the first item at 90. A weight changed after the first arrange should lead to new widths for all items after the next layout pass, including the neighbours. Finally, a sweep of 0 or 361 and a weight of 0 or NaN should be rejected, while a sweep of exactly 360 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Lays out its items as equal wedges of a circular menu and tracks whether the pointer or a drag
- * is over it. On each arrange pass, UpdateGeometry finds the PieMenuItem inside every item
- * container. It hands that item the center, radii, start angle and angular width, plus a back
- * reference to this menu. A change to an observable ItemsSource or to the radius properties leads
- * to a new layout pass, which redistributes the wedges. Mouse enter and leave set IsMouseOver
+ * Lays out its items as wedges of a circular menu and tracks whether the pointer or a drag is over
+ * it. The wedges fill the arc described by StartAngle and SweepAngle, by default the full circle,
+ * and share it in proportion to the Weight attached to each PieMenuItem, by default equally. On
+ * each arrange pass, UpdateGeometry finds the PieMenuItem inside every item container. It hands
+ * that item the center, radii, start angle and angular width, plus a back reference to this menu.
+ * A change to an observable ItemsSource, to the arc or radius properties or to a Weight leads to a
+ * new layout pass, which redistributes the wedges. Mouse enter and leave set IsMouseOver
  * directly, while drag leave goes through a 200 ms timer that a later drag enter, on the menu or
  * any of its items, can cancel.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class PieMenu : System.Windows.Controls.ItemsControl
     {
+        private const double FullCircle = 360.0;
+        private const double DefaultWeight = 1.0;
+
         /// <summary>
         /// Settable property separate from the inherited read-only UIElement.IsMouseOver; only the
         /// mouse and drag handlers and the close timer in this class change it.
@@ -65,8 +70,8 @@
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            // Subscribing lets added or removed items reflow the wedges; a source without change
-            // notification only reflows when ItemsSource itself is replaced.
+            // Subscribing lets added or removed items reflow the wedges; for a source without change
+            // notification, added or removed items only reflow when ItemsSource itself is replaced.
             if (this.ItemsSource is INotifyCollectionChanged)
             {
                 (this.ItemsSource as INotifyCollectionChanged).CollectionChanged += PieMenu_CollectionChanged;
@@ -93,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees at which the first wedge starts. Every finite value is allowed; the
+        /// items receive their angles reduced to a single turn.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(PieMenu), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidStartAngle));
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+        private static bool IsValidStartAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Size in degrees of the arc that all wedges share; greater than 0 and at most 360.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle", typeof(double), typeof(PieMenu), new FrameworkPropertyMetadata(FullCircle, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidSweepAngle));
+        public double SweepAngle
+        {
+            get => (double)GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
+        }
+        private static bool IsValidSweepAngle(object value)
+        {
+            double sweep = (double)value;
+            return sweep > 0.0 && sweep <= FullCircle;
+        }
+
         public static readonly DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(PieMenu), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCenterChanged)));
         public Point Center
         {
@@ -130,19 +166,57 @@
             ((PieMenu)obj).InvalidateVisual();
         }
 
+        /// <summary>
+        /// Attached to a PieMenuItem: its share of the arc relative to the other items. An item
+        /// with weight 2 gets a wedge twice as wide as one with weight 1.
+        /// </summary>
+        public static readonly DependencyProperty WeightProperty = DependencyProperty.RegisterAttached("Weight", typeof(double), typeof(PieMenu), new FrameworkPropertyMetadata(DefaultWeight, new PropertyChangedCallback(OnWeightChanged)), new ValidateValueCallback(IsValidWeight));
+        public static double GetWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(WeightProperty);
+        }
+        public static void SetWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(WeightProperty, value);
+        }
+        private static bool IsValidWeight(object value)
+        {
+            double weight = (double)value;
+            return weight > 0.0 && !double.IsInfinity(weight);
+        }
+        private static void OnWeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Without a Menu the item has not been placed yet; the pass that places it reads the
+            // current weight.
+            PieMenuItem pieMenuItem = obj as PieMenuItem;
+            if (pieMenuItem != null && pieMenuItem.Menu != null)
+                pieMenuItem.Menu.InvalidateArrange();
+        }
+
         private void UpdateGeometry(Size finalSize)
         {
             if (Items.Count == 0)
                 return;
-            double angle = 0;
-            // Each item gets an equal share of the full circle: with 4 items the width is 90 and
-            // the start angles are 0, 90, 180 and 270.
-            double angularWidth = 360.0 / Items.Count;
+            // Each width depends on the total weight, so all items are looked up before the first
+            // wedge is placed. An item whose container holds no PieMenuItem is kept as null.
+            List<PieMenuItem> pieMenuItems = new List<PieMenuItem>(Items.Count);
+            double totalWeight = 0;
             foreach (object obj in Items)
             {
-                // Items whose container holds no PieMenuItem are skipped, but the angle still
-                // advances, so their slot stays empty.
                 PieMenuItem pieMenuItem = HierarchieUtility.FindVisualChild<PieMenuItem>((ContentPresenter)ItemContainerGenerator.ContainerFromItem(obj));
+                pieMenuItems.Add(pieMenuItem);
+                totalWeight += GetWeightOrDefault(pieMenuItem);
+            }
+
+            double angle = StartAngle;
+            // With 4 items of weight 1 on the full circle every width is 90 and the start angles
+            // are 0, 90, 180 and 270; weights 2, 1 and 1 on a sweep of 180 give 90, 45 and 45.
+            double degreesPerWeight = SweepAngle / totalWeight;
+            foreach (PieMenuItem pieMenuItem in pieMenuItems)
+            {
+                // Null entries are skipped, but the angle still advances, so their slot stays
+                // empty.
+                double angularWidth = degreesPerWeight * GetWeightOrDefault(pieMenuItem);
                 if (pieMenuItem != null)
                 {
                     // Every wedge shares the center of the arranged area and an outer radius of
@@ -151,13 +225,28 @@
                     pieMenuItem.Center = new Point(finalSize.Width / 2.0, finalSize.Height / (2.0));
                     pieMenuItem.OuterRadius = Math.Min(finalSize.Width / 2.0, finalSize.Height / (2.0));
                     pieMenuItem.InnerRadius = InnerRadius;
-                    pieMenuItem.Angle = angle;
+                    pieMenuItem.Angle = NormalizeAngle(angle);
                     pieMenuItem.AngularWidth = angularWidth;
-                    // Gives the item the reference it needs to reset Closing on drag enter.
+                    // Gives the item the reference it needs to reset Closing on drag enter, and
+                    // OnWeightChanged the menu whose wedges it has to redistribute.
                     pieMenuItem.Menu = this;
                 }
                 angle += angularWidth;
             }
+        }
+
+        private static double GetWeightOrDefault(PieMenuItem pieMenuItem)
+        {
+            return pieMenuItem != null ? GetWeight(pieMenuItem) : DefaultWeight;
+        }
+
+        /// <summary>
+        /// Reduces an angle to a single turn, so that -90 becomes 270 and 450 becomes 90.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double remainder = angle % FullCircle;
+            return remainder < 0 ? remainder + FullCircle : remainder;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
